The near-view data holds four code puzzles, each with an input array and an answer array, but it offers no way to ask whether a puzzle is solved. Every caller has to compare the arrays itself. The class should answer "is this puzzle solved?" for each of the four puzzles.

The class is a plain serializable container. For each of its four puzzles (EscapeTenkey, HightBarKey, ClosetBottom_L and ClosetTop) it keeps an input array next to an answer array of the same length. Nothing in the class relates the two arrays. Any code that wants to know whether the player has entered the right code probably loops over both arrays by hand. Doing that in several places makes it easy to compare the wrong pair or to slip on the bounds.

The data and the answers live here, so the check belongs here too. I want one private generic helper that compares two arrays slot by slot, plus four small public methods, one per puzzle, that pass in the matching input and answer fields. The helper is generic because the escape puzzle stores strings and the other three store ints. Using object's static Equals covers both types without a new import. I am not adding any fields. The inspector and the reflection-based filling of this class (the scene setup fills a LatterNear by field name) only see fields, so methods leave both untouched. The header comment gets a sentence saying the class can now report whether each puzzle is solved.

For edge cases, an inspector edit could make an input array a different length from its answer. The helper treats that as not solved rather than reading past the end. A null array also counts as not solved. Order matters, since the comparison is index by index. A test should check that a solved state returns true and that changing any single slot makes it false.

Take the defaults as examples. HightBarKeyInput is new int[3], so all zeros, against {1, 0, 2}. The helper fails at index 0, and IsHightBarKeySolved returns false. ClosetTopInput set to {1, 0, 0, 1} matches ClosetTopAnswer exactly, so IsClosetTopSolved returns true. Today neither result can be asked of the class at all. EscapeTenkeyInput at its eight empty strings does not match "T","W","I","L","I","G","H","T", so that check gives false.

@@ -3,7 +3,7 @@
  * inspector can assign them on any component that holds a LatterNear. Besides renderers, colliders
  * and objects, it carries four code puzzles, each as an input array beside an answer array of the
  * same length. The field initializers are only defaults, and values saved in the scene replace
- * them.
+ * them. It can also tell whether each puzzle's input currently matches its answer, slot by slot.
  */
 using UnityEngine;
 
@@ -91,4 +91,23 @@
     /// </summary>
     [SerializeField] public int[] ClosetTopInput = new int[4];
     [SerializeField] public int[] ClosetTopAnswer = {1, 0, 0, 1};
+
+    /// <summary>
+    /// True when both arrays have the same length and every slot of input equals the answer slot
+    /// at the same index.
+    /// </summary>
+    static bool Matches<T>(T[] input, T[] answer)
+    {
+        if (input == null || answer == null || input.Length != answer.Length) return false;
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (!Equals(input[i], answer[i])) return false;
+        }
+        return true;
+    }
+
+    public bool IsEscapeTenkeySolved() { return Matches(EscapeTenkeyInput, EscapeTenkeyAnswer); }
+    public bool IsHightBarKeySolved() { return Matches(HightBarKeyInput, HightBarKeyAnswer); }
+    public bool IsClosetBottom_L_Solved() { return Matches(ClosetBottom_L_Input, ClosetBottom_L_Answer); }
+    public bool IsClosetTopSolved() { return Matches(ClosetTopInput, ClosetTopAnswer); }
 }
